When a paste is refused, only one reason ever comes back: the check stops at the first restriction service that objects. A user who fixes that problem and tries again may run straight into the next objection, one attempt at a time.

Calling code should be able to ask the constraints service for every objection to pasting a set of copied objects onto a target, in the order the services are asked, and get nothing back when nobody objects. The existing evaluation must keep its present answer and still stop at the first refusal.

Evaluate takes the copied sources, turns them into a list, and walks restrictionServices. For each service it calls Validate with that list and the target. As soon as a result is not null and its RestrictionOk is false, the method returns that result. If the loop runs out, it returns what resultFactory.CreateValidRestrictionResult() gives.

That is the right behaviour for a yes or no question, but it throws information away. The return sits inside the loop, so a refusal from a later service is never even computed, and the single IRestrictionResult has no room for a second reason as far as this code uses it. Nothing in Evaluate can tell a caller whether the refusal it holds is the only one.

Take three services: the first returns a result with RestrictionOk true, the second returns refusal B, the third would return refusal C. Today Evaluate returns B and the third service is not asked. Afterwards Evaluate still returns B without asking the third, while the new EvaluateAll asks all three and returns a list holding B and then C. With two services where one returns null and the other returns RestrictionOk true, Evaluate gives the factory's valid result both before and after, and EvaluateAll gives an empty list.

I considered making Evaluate itself run through all services and merge the refusals into one result. I reject that because the only thing this code asks of the factory is a valid result, and I see no basis here for building a combined refusal. It would also make every ordinary check pay for all the services, and a service that is skipped today would suddenly run. A separate method leaves that choice to the caller.

I also don't want two copies of the loop. The rule that a null result counts as no objection is easy to get wrong in one copy and right in the other, and then the two methods would disagree about whether a paste is allowed. So the rule goes into one private iterator, FindRefusals, which yields each refusal as it is found. Evaluate takes FirstOrDefault from it and falls back to the factory through the null-coalescing operator; EvaluateAll takes ToList. Because the iterator is lazy, FirstOrDefault stops pulling after the first refusal, so the early exit survives. The fallback is safe because the iterator never yields null, so a null from FirstOrDefault can only mean that nobody refused.

The laziness needs some care in EvaluateAll. If it handed out the iterator directly, the services would run only when the caller enumerates, and would run again on every further enumeration, perhaps against a target that has changed meanwhile. Returning a finished list typed as IReadOnlyList avoids that. Both public methods also build the source list before they start the iterator, so a lazy source is enumerated once per call and every service gets the same items. I keep the helper's parameter as a List, since that is what Validate receives now.

An empty list is the natural answer when nothing objects. Putting the factory's valid result in it would force callers to filter it out before showing reasons. I don't remove duplicates either: if two services object in the same way, each objection stays, because I have no ground for judging two results equal. An exception from a service still passes through both methods, and in EvaluateAll it means that no partial list is returned.

The class is registered with the Autofac container, and the new method needs no further dependency, so that registration can stay as it is. EvaluateAll lives on the class, though, and code that holds only an IConstraintsService will not reach it until that contract offers it too. Extending the contract could break other implementations, so whether any exist still has to be checked, and I leave that as a separate step. The opening comment speaks only of the first refusal and has to cover both questions, and the summary of Evaluate should say that later services are not asked.

Tests should pin down that Evaluate returns the first refusal and never calls the service after it, and that EvaluateAll calls every service and keeps their order. Further cases are a null result among refusals, no services at all, and a lazy source that counts its enumerations and must report one per call. A last check is that Evaluate gives the first entry of EvaluateAll whenever that list is not empty.

@@ -1,7 +1,7 @@
 /*
- * Asks every registered restriction service whether a set of copied objects may be pasted onto a
- * target, and gives the first refusal back to the caller. Each service is called in turn with the
- * same materialized list of sources.
+ * Asks the registered restriction services whether a set of copied objects may be pasted onto a
+ * target, and gives either the first refusal or all refusals back to the caller. Each service is
+ * called in turn with the same materialized list of sources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,8 @@
         private readonly IRestrictionResultFactory resultFactory;
         /// <summary>
         /// Holds every injected restriction service, and they are asked in the order the sequence
-        /// yields them. With an empty sequence every paste is allowed.
+        /// yields them. Refusals are reported in that same order. With an empty sequence every
+        /// paste is allowed.
         /// </summary>
         private readonly IEnumerable<IRestrictionService> restrictionServices;
         private readonly ICurrentProjectProvider projectProvider;
@@ -43,26 +44,27 @@
 
         #region eMethods
         /// <summary>
-        /// Every restriction service checks the sources against the target; the first refusal is
-        /// the result, else the sources may be placed there.
+        /// The restriction services check the sources against the target; the first refusal is
+        /// the result and the services after it are not asked, else the sources may be placed there.
+        /// Use <see cref="EvaluateAll"/> to learn every refusal.
         /// </summary>
         public IRestrictionResult Evaluate(IEnumerable<ISerializedServiceObject> sources, IServiceObject target)
         {
             // The list is built once so each service sees the same items and a lazy source is not
             // enumerated again for every service.
             var sourceList = sources.ToList();
-            foreach (var restrictionService in restrictionServices)
-            {
-                var result = restrictionService.Validate(sourceList, target);
-                // A null result counts as no objection, so only an explicit refusal stops the loop
-                // and skips the services after it.
-                if (result != null && !result.RestrictionOk)
-                {
-                    return result;
-                }
-            }
+            return FindRefusals(sourceList, target).FirstOrDefault() ?? resultFactory.CreateValidRestrictionResult();
+        }
 
-            return resultFactory.CreateValidRestrictionResult();
+        /// <summary>
+        /// Asks every restriction service, also after a refusal, and returns all refusals in the
+        /// order the services are asked. The list is empty if the sources may be placed there.
+        /// </summary>
+        public IReadOnlyList<IRestrictionResult> EvaluateAll(IEnumerable<ISerializedServiceObject> sources, IServiceObject target)
+        {
+            var sourceList = sources.ToList();
+            // Materialized here, so the services are not asked again when the caller enumerates.
+            return FindRefusals(sourceList, target).ToList();
         }
         #endregion
 
@@ -73,6 +75,22 @@
         #endregion
 
         #region Help - Methods
+        /// <summary>
+        /// Yields each refusal as it is found. A service is only asked once the caller wants the
+        /// next refusal, so taking just the first one skips the services after it.
+        /// </summary>
+        private IEnumerable<IRestrictionResult> FindRefusals(List<ISerializedServiceObject> sourceList, IServiceObject target)
+        {
+            foreach (var restrictionService in restrictionServices)
+            {
+                var result = restrictionService.Validate(sourceList, target);
+                // A null result counts as no objection, so only an explicit refusal is yielded.
+                if (result != null && !result.RestrictionOk)
+                {
+                    yield return result;
+                }
+            }
+        }
         #endregion
     }
 }
